The menu's tap debounce compares against the device wall clock. If the clock moves backwards, for example at the end of daylight saving time or after a manual or network time correction, the elapsed time comes out negative. Every tap on the phone, mail and settings icons is then ignored until the clock catches up, which can take an hour or more. The debounce should depend only on real elapsed time.

Today each of the three tap handlers checks `DateTime.Now.Subtract(lastTapTime) <= TimeSpan.FromMilliseconds(1500)` and, when it passes, stores `DateTime.Now` in `lastTapTime`. `DateTime.Now` is local wall-clock time, so it can jump in both directions. A forward jump only lets one tap through a little early, which is harmless. A backward jump is the real problem. The subtraction becomes a large negative `TimeSpan`, which is always `<= 1500 ms`, so every handler returns early. Phone, mail and settings all go dead together, because they share one timestamp.

Here is a concrete case. Say a tap is accepted at 02:59:59 local time, and at 03:00 the clock falls back to 02:00. A tap two real seconds later reads 02:00:01. The difference is about minus 59 minutes 58 seconds, so the tap is dropped, and so is every tap for roughly the next hour. With the fix, the same second tap sees an elapsed time of about 2 seconds. That is more than 1500 ms, so the tap is accepted.

The fix is to measure the interval with a monotonic clock. I'll replace `lastTapTime` with a `System.Diagnostics.Stopwatch`, fully qualified just as the constructor already writes `System.Collections.Generic.List`, so no new using is needed. I considered `DateTime.UtcNow`, but it only removes the daylight saving case and is still moved by manual or network time changes. `Environment.TickCount` would also work, but it wraps and needs a separate "never tapped" sentinel. A stopwatch that has not been started covers the first tap naturally. When `IsRunning` is false, the tap passes. This replaces the current reliance on `DateTime.MinValue` as the starting value.

The check is currently copied into three handlers. I'll move it into one private method that returns whether the tap is accepted. Each handler then bails out when it returns false. The semantics must stay exactly as they are: the comparison stays `<=`, so a tap at exactly 1500 ms is still ignored. Only accepted taps restart the stopwatch, so the interval is still measured from the last accepted tap. The existing example still holds: taps at 0, 1200 and 1600 ms give the second dropped and the third run. That comment moves onto the new method, and the field comment that mentions `DateTime.MinValue` is rewritten, because it would otherwise be false. Everything after the check stays in place: command execution, the modal push in `OnSettingsClicked`, and `_mainparent.IsPresented = false`. `MainParent` and `ListView` are untouched, so the owning flyout page, which sets `MainParent` and hooks `ListView.ItemSelected`, needs no change.

Taps arrive on the UI thread, so the shared stopwatch needs no locking, just as the shared `DateTime` field needed none. A test should pin down that the first tap is always accepted and that a tap at 1200 ms after an accepted one is ignored while one at 1600 ms is accepted. It should also check that a tap on one icon suppresses a tap on another icon within the window. Ideally it should show that changing the system clock backwards does not suppress later taps.

@@ -23,9 +23,11 @@
         /// </summary>
         FlyoutPage _mainparent;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first tap always passes the debounce check.
+        /// Measures time since the last accepted tap. It stays stopped until the first tap, so that
+        /// tap always passes the debounce check. A stopwatch is used instead of the wall clock so
+        /// that changes to the device time cannot block taps.
         /// </summary>
-        DateTime lastTapTime;
+        readonly System.Diagnostics.Stopwatch tapWatch = new System.Diagnostics.Stopwatch();
 
         public ListView ListView { get { return listView; } }
 
@@ -86,38 +88,47 @@
             get { return (MenuMasterViewModel)BindingContext; }           
         }
 
+        /// <summary>
+        /// Applies the shared 1500 ms debounce. The time is measured from the last accepted tap,
+        /// because ignored taps do not restart tapWatch. With taps at 0, 1200 and 1600 ms, the
+        /// second is dropped and the third runs.
+        /// </summary>
+        bool TryAcceptTap()
+        {
+            if (tapWatch.IsRunning && tapWatch.Elapsed <= TimeSpan.FromMilliseconds(1500))
+            {
+                return false;
+            }
+            tapWatch.Restart();
+            return true;
+        }
+
         void OnPhoneClicked(object sender)
         {
-            // The time is measured from the last accepted tap, because ignored taps do not update
-            // lastTapTime. With taps at 0, 1200 and 1600 ms, the second is dropped and the third
-            // runs.
-            if (DateTime.Now.Subtract(lastTapTime) <= TimeSpan.FromMilliseconds(1500))
+            if (!TryAcceptTap())
             {
                 return;//Ignore
             }
-            lastTapTime = DateTime.Now;
             ViewModel.PhoneCommand.Execute(null);
             _mainparent.IsPresented = false;
         }
 
         void OnEmailClicked(object sender)
         {
-            if (DateTime.Now.Subtract(lastTapTime) <= TimeSpan.FromMilliseconds(1500))
+            if (!TryAcceptTap())
             {
                 return;//Ignore
             }
-            lastTapTime = DateTime.Now;
             ViewModel.EmailCommand.Execute(null);
             _mainparent.IsPresented = false;
         }
        
         async void OnSettingsClicked(object sender)
         {
-            if (DateTime.Now.Subtract(lastTapTime) <= TimeSpan.FromMilliseconds(1500))
+            if (!TryAcceptTap())
             {
                 return;//Ignore
             }
-            lastTapTime = DateTime.Now;
 
             ViewModel.SettingsCommand.Execute(null);
 
